The word-typing behaviour repeats itself in several places, which makes its long Update hard to follow and easy to break. Setting the untyped rest and showing it on the text mesh happens separately at start, on Backspace and on every typed letter. Removing one letter copies the string into a list and back. The font is applied twice in the same way. The focus check uses a hand-written loop. The score popup code sits inline with clamps written out longhand. Please tidy this so each step lives in one place, with exactly the same gameplay, scoring and popup behaviour.

The class drives one typeable word, and most of its logic lives in Update. Reading it, the same few operations show up again and again in slightly different spellings. That repetition is what I want to remove, without changing anything a player or another script can observe.

First, the untyped rest of the word is kept in t_word and mirrored on the text mesh tm. In Start the code assigns t_word = word and later sets tm.text = t_word. On Backspace it sets tm.text = word and then t_word = word. RemoveFirstLetter also ends by writing tm.text = t_word. Three places keep the same pair of values in step, and any one of them can drift. I want a single private helper that takes the new rest, stores it in t_word and shows it on tm. Start, the Backspace branch and RemoveFirstLetter all call it.

RemoveFirstLetter itself does a lot of work for what it achieves. It copies every character of t_word into a List<char>, calls RemoveAt(0), clears t_word, and then rebuilds the string by concatenating the characters one at a time. That is simply t_word.Substring(1). For "a.b" the present code yields ".b", and Substring(1) also yields ".b". For a single letter like "x", both give the empty string. The documented precondition that t_word must not be empty still holds. On an empty string the list version throws from RemoveAt(0), and Substring(1) throws as well, so the failure mode does not become silent. I keep the method name, because the while loop that strips leading non-letters and the typing branch both call it.

In Start there is one subtlety with the helper. It writes to tm, so tm has to be fetched first. The current order is t_word = word, focus = false, tm = GetComponent, tm.text = t_word. The new order is focus = false, tm = GetComponent, then the helper with word. Nothing reads t_word between those statements, so moving the assignment is harmless. child.text = t_word still follows and still sees the full word.

Second, the font is applied twice with the same two statements. For child, the code sets child.font and then the child's renderer sharedMaterial to SettingsSetter.font.material. It does the same for tm, except that it reaches the renderer through this component's GetComponent<Renderer>(). Since tm is the TextMesh on this same GameObject, tm.GetComponent<Renderer>() returns the same renderer. A small helper taking a TextMesh can therefore serve both calls. I keep the Debug.Log of the font name, and I keep the order, child first and tm second.

Third, the focus check. The code sets onlyFocus = true, gathers allTests with FindObjectsOfType, and then loops over them, clearing onlyFocus if any is focused. System.Linq is already imported and used in the completion check (t_word.Any(char.IsLetter)). So the check becomes onlyFocus = !allTests.Any(test => test.focus). The allTests array must stay a local in that scope. The completion block reads allTests.Length, and its comment relies on the array having been gathered before the word is destroyed. I keep onlyFocus as a field and leave its later uses alone, so the "!focus && onlyFocus" and "if (onlyFocus)" logic reads the same as before.

Fourth, and largest, is the score popup. Inside the completion branch, about twenty-five lines instantiate scoreDisplay, position it, set its text, set the SineMovement mod, set its scale, compute three colour channels and assign the colour. These lines are buried three levels deep in Update, between the score calculation and the spawner bookkeeping. I want them in a private method that takes the displayed score. The completion branch then reads as a sequence: compute val, maybe spawn, show the popup, free the slot, add the scaled score, destroy.

While moving the popup, I can remove the duplication inside it. The scale builds a Vector3 from Mathf.Pow(val / 100f, 2) evaluated three times. Vector3.one multiplied by that single value and then plus Vector3.one gives the same vector. For val = 100, the old code gives (1, 1, 1) + (1, 1, 1) = (2, 2, 2), and so does the new expression, which matches the comment about a scale of 2 on each axis. The popup's TextMesh is fetched twice, once for text and once for colour. I fetch it once into a local, which is the same component.

The three clamps are written as assign-then-if. Green is val * 2 capped at 255, so Mathf.Min(val * 2, 255) says the same thing. Red is time * 100 capped at 255, which is Mathf.Min(time * 100, 255). Blue is 255 - fails * 10 floored at 0, which is Mathf.Max(255 - fails * 10, 0). Take a word finished with val = 100 at time = 1.2 and fails = 3. The present lines give green 200, red 120 and blue 225. The new lines give exactly the same values. With val = 150, time = 3 and fails = 30, both versions give green 255, red 255 and blue 0. The comment about green being full at 128, red at 2.55 s and blue reaching 0 at 26 fails stays true, and it moves along with the code.

I considered a bigger step: pulling the whole completion branch out, including the score formula, the spawn check and Score.AddScore. That would put even more distance between Update and the bookkeeping. But the spawn check depends on allTests gathered in Update, and the spawner calls are interleaved with the popup in a specific order. Keeping the score, spawn, slot release and AddScore in place means their order plainly stays as it is. SpawnObject still runs before the popup, and occupied[occupiedSlot] = false and the Spawner.speed multiplication still run after it. The popup is the self-contained part, so that is what moves.

The new popup method reads time and fails from fields. It is called at exactly the point where the inline code ran, so it sees the same values. The displayed text is still the unscaled val, because the multiplication by Spawner.speed still happens afterwards in Update. The comment saying the popup shows the unscaled value therefore remains accurate.

Nothing public changes. word, focus, occupiedSlot, inactive, active, failGradient and the serialized fields keep their names. The spawner assigns word through GetComponentInChildren before Start runs, and Start still copies word into t_word through the helper. Another script counts instances with FindObjectsOfType, which is unaffected. The new helpers are private.

To pin this down, a test should type a word with leading and embedded punctuation, such as ".ab,c". It should check that the shown text after each key matches the old sequence: "ab,c", then "b,c", then ",c" stripped to "c", then completion. It should confirm that Backspace restores the full word on the mesh and releases focus. For completion, it should check the popup's scale and colour for known val, time and fails, for example the 100 / 1.2 / 3 case above, against (2, 2, 2) and (120, 200, 225). A second word pressing a key while the first holds focus must still not gain focus.

@@ -45,17 +45,14 @@
     public int occupiedSlot;
     // Use this for initialization
     void Start() {
-        t_word = word;
         focus = false;
         tm = GetComponent<TextMesh>();
-        tm.text = t_word;
+        ShowRemaining(word);
         child = transform.GetChild(0).GetComponent<TextMesh>();
         child.text = t_word;
         Debug.Log(SettingsSetter.font.name);
-        child.font = SettingsSetter.font;
-        child.GetComponent<Renderer>().sharedMaterial = SettingsSetter.font.material;
-        tm.font = SettingsSetter.font;
-        GetComponent<Renderer>().sharedMaterial = SettingsSetter.font.material;
+        ApplyFont(child);
+        ApplyFont(tm);
         ec = GetComponentInParent<EffectController>();
         // Green in the inactive colour falls by 30 for each existing word, so with 3 words it is
         // 255-90=165.
@@ -65,20 +62,26 @@
     }
 
     /// <summary>
-    /// Rebuilds t_word without its first character and shows the result; t_word must not be empty.
+    /// Points the mesh at the font chosen in the settings and uses that font's material.
+    /// </summary>
+    void ApplyFont(TextMesh mesh) {
+        mesh.font = SettingsSetter.font;
+        mesh.GetComponent<Renderer>().sharedMaterial = SettingsSetter.font.material;
+    }
+
+    /// <summary>
+    /// Makes rest the untyped part of the word and shows it.
+    /// </summary>
+    void ShowRemaining(string rest) {
+        t_word = rest;
+        tm.text = t_word;
+    }
+
+    /// <summary>
+    /// Drops the first character of t_word and shows the result; t_word must not be empty.
     /// </summary>
     void RemoveFirstLetter() {
-        List<char> chars = new List<char>();
-        for (int i = 0; i < t_word.Length; i++) {
-            chars.Add(t_word[i]);
-
-        }
-        chars.RemoveAt(0);
-        t_word = string.Empty;
-        for (int i = 0; i < chars.Count; i++) {
-            t_word += chars[i];
-        }
-        tm.text = t_word;
+        ShowRemaining(t_word.Substring(1));
     }
 
     // Update is called once per frame
@@ -106,8 +109,7 @@
             // Backspace abandons the word: the full text comes back and focus is released, so
             // another word can be started.
             if (Input.GetKeyDown(KeyCode.Backspace)) {
-                tm.text = word;
-                t_word = word;
+                ShowRemaining(word);
                 focus = false;
             }
         }
@@ -126,16 +128,10 @@
         // plain key.
         if (Input.GetKeyDown(t_word[0].ToString().ToLower())) {
             takenKey = true;
-            onlyFocus = true;
             // Focus can be claimed only when no word, this one included, holds it; a word that is
             // already focused keeps it through its own flag.
             DingStringTest[] allTests = FindObjectsOfType<DingStringTest>();
-
-            for (int i = 0; i < allTests.Length; i++) {
-                if (allTests[i].focus) {
-                    onlyFocus = false;
-                }
-            }
+            onlyFocus = !allTests.Any(test => test.focus);
 
 
             // The first key of a newly focused word resets the timer, and the effect is scaled up
@@ -175,32 +171,7 @@
                     }
 
 
-                    GameObject disp = Instantiate(scoreDisplay);
-                    disp.transform.position = transform.position + Vector3.up * 0.2f + Vector3.left * 1.5f;
-                    disp.GetComponent<TextMesh>().text = val.ToString();
-                    // Sway amplitude and scale grow with the square of the score: 100 points give
-                    // mod 0.44 and a scale of 2 on each axis.
-                    disp.GetComponent<SineMovement>().mod = Mathf.Pow((float)val / 150, 2);
-                    disp.transform.localScale = new Vector3(Mathf.Pow(val / 100f, 2), Mathf.Pow(val / 100f, 2), Mathf.Pow(val / 100f, 2)) + Vector3.one;
-
-                    // Green rises with score and is full at 128. Red rises with time and is full
-                    // at 2.55 s. Blue falls by 10 per fail and reaches 0 at 26 fails.
-                    float green = val * 2;
-                    if (green > 255) {
-                        green = 255;
-                    }
-                    float red = time * 100;
-                    if (red > 255) {
-                        red = 255;
-                    }
-
-                    float blue = 255 - fails * 10;
-                    if (blue < 0) {
-                        blue = 0;
-                    }
-                    
-
-                    disp.GetComponent<TextMesh>().color = new Color32((byte)(red), (byte)green, (byte)blue, 255);
+                    ShowScore(val);
                     FindObjectOfType<Spawner>().occupied[occupiedSlot] = false;
                     // The score added is multiplied by the current Spawner speed, while the popup
                     // shows the unscaled value.
@@ -227,4 +198,26 @@
         }
 
     }
+
+    /// <summary>
+    /// Spawns the floating popup for val, sized by the score and coloured by score, time and fails.
+    /// </summary>
+    void ShowScore(int val) {
+        GameObject disp = Instantiate(scoreDisplay);
+        disp.transform.position = transform.position + Vector3.up * 0.2f + Vector3.left * 1.5f;
+        TextMesh text = disp.GetComponent<TextMesh>();
+        text.text = val.ToString();
+        // Sway amplitude and scale grow with the square of the score: 100 points give
+        // mod 0.44 and a scale of 2 on each axis.
+        disp.GetComponent<SineMovement>().mod = Mathf.Pow((float)val / 150, 2);
+        disp.transform.localScale = Vector3.one * Mathf.Pow(val / 100f, 2) + Vector3.one;
+
+        // Green rises with score and is full at 128. Red rises with time and is full
+        // at 2.55 s. Blue falls by 10 per fail and reaches 0 at 26 fails.
+        float green = Mathf.Min(val * 2, 255);
+        float red = Mathf.Min(time * 100, 255);
+        float blue = Mathf.Max(255 - fails * 10, 0);
+
+        text.color = new Color32((byte)(red), (byte)green, (byte)blue, 255);
+    }
 }
